A DCP node's unit ID is fixed once the node is built: DCPUnitID can only be read. Giving a placed unit another ID means building the node again, which is awkward because DCP nodes also refuse delete, copy and duplicate. Please make DCPUnitID assignable on an existing node. After an assignment, the hexadecimal label, its placement beside the top label, the value read back and the window info should all agree, and undo and redo should carry the ID with them. Assigning a negative ID should be refused with an ArgumentOutOfRangeException. Building and loading nodes must behave as they do now.

The unit ID lives in two places. There is the integer field m_dcpUnitID, and there is the text of m_unitIDLabel, which Initialize fills from the field with the "X2" format. The DCPUnitID property has only a getter. It returns the field while there is no label, and afterwards it parses the label's text as hexadecimal. Nothing on the property lets a caller move a built node to another ID.

The two copies are harmless while neither moves, but they are read by different consumers. GetWindowInfo adds the field under "dev_unit_id", while the getter reads the label. The code that saves a node writes cpt.DCPUnitID, so the saved value follows the label. Any way of changing the ID therefore has to update both copies, or the window info and the saved value part company.

Take a node built with ID 10. The field holds 10, the label reads "0A", DCPUnitID gives 10 and the window info carries 10. If only the label's text became "12C", the getter would give 300 while the window info still carried 10. If only the field became 300, the opposite would happen: window info 300, but a label and a property still at 10. An assignment of 300 to the property does not compile today.

The natural place for this is a setter on DCPUnitID itself. The name and type stay, and existing code that reads the property compiles and gets the same number, because I leave the getter as it is. A separate method would work too, but a property that reads the current ID and a method elsewhere that writes it would be an odd split for one value.

I considered dropping the parsing and making the field the only source. That is tidier on paper, but it changes what the getter returns whenever the label's text has been altered by some other route, and I would have to check every such route first. Keeping the getter and making the setter write both copies gives the wanted result without that risk.

With the setter in place, assigning 300 to the node that holds 10 stores 300, puts "12C" on the label, and lays the labels out again. DCPUnitID then parses "12C" and gives 300, and the window info adds 300 as well. Assigning 11 instead gives "0B", with 11 from both readers. The formatting has to be the same in Initialize and in the setter, so I put it in one small helper, FormatUnitID, and Initialize keeps producing exactly the text it produces now.

The layout call matters because the label's width depends on its text. "12C" has one more digit than "0A", and the header comment says LayoutTopLabel places the two labels side by side, so a wider label needs a new placement. The node may already do this when a child's bounds change, but I have not confirmed that, so I call LayoutTopLabel explicitly. I skip both the text and the layout when the label already shows the right text, so assigning the current ID moves nothing.

Undo is the less obvious part. The Northwoods text object records its own text changes, so undoing an assignment brings "0A" back on the label. It knows nothing about m_dcpUnitID, though. Without more work, an undone change from 10 to 300 would leave the getter at 10 and the window info at 300, which is precisely the disagreement I want to avoid. So the setter reports the field change through Changed, and a ChangeValue override puts the old or new integer back.

Switching GetWindowInfo to read the property would hide that particular symptom with less code. It would still leave a stale field behind, and Initialize formats the label from that field. It would also do nothing for a node whose label does not exist yet, where the field is the only copy there is. Recording the field change in the library's own way covers every reader. In ChangeValue I restore only the field, since the label's text and the positions are separate objects with their own records.

The change hint has to be distinct from those the base classes use. The library reserves the range up to LastChangedHint, so I take a value well above it. Whether the base node classes of this program define hints of their own still has to be checked; a clash is unlikely at that offset, but it would divert the other class's undo into this field.

Negative values need a decision. "X2" turns -1 into "FFFFFFFF", which parses back to -1, so nothing breaks technically, but eight digits beside the top label is no sensible unit ID. The setter throws ArgumentOutOfRangeException before touching anything. I leave the constructor and Initialize alone, so a node that is built or loaded with such a value today still comes up as it does now. I set no upper limit either, because the present formatting already allows for IDs above two digits.

Tests should pin the agreement between the readers. Build a node with 10, assign 300, and check the label text "12C", the property and "dev_unit_id" together; undo and expect "0A", 10 and 10; redo and expect the new values again. Assigning before Initialize should make the label come up with the new ID. Assigning -1 should throw and leave the old ID in place. A last case assigns the current ID and checks that neither label moves. The undo cases need a document with an undo manager, and a caller that wants one undo step should probably wrap the assignment in a transaction, as for any other change to a node.

@@ -2,8 +2,9 @@
  * Diagram node for a DCP unit on an MRX processor. It carries the DCP model name and a numeric
  * unit ID, which is shown as a hexadecimal label beside the top label. Initialize(uid) builds that
  * label after the base setup, styling it from the database record's font settings, and
- * LayoutTopLabel places the two labels side by side. The model and unit ID are also written into
- * window info and properties, and the node refuses delete, copy and duplicate.
+ * LayoutTopLabel places the two labels side by side. Setting DCPUnitID gives an existing node
+ * another ID and refreshes the label; the change can be undone. The model and unit ID are also
+ * written into window info and properties, and the node refuses delete, copy and duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// Once the label exists, the ID is read back by parsing its text as hexadecimal, so "0A"
         /// gives 10. Before Initialize builds the label, the stored field is returned instead. Text
         /// that isn't valid hexadecimal makes Convert.ToInt32 throw.
+        /// Setting the ID updates the stored field and, once the label exists, its text and
+        /// placement. Setting 300 on a node that shows "0A" makes the label read "12C". A negative
+        /// ID throws ArgumentOutOfRangeException and leaves the node as it was.
         /// </summary>
         public int DCPUnitID 
         {
@@ -43,6 +47,22 @@
                 }
 
                 return Convert.ToInt32(m_unitIDLabel.Text, 16);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The DCP unit ID must not be negative.");
+                }
+
+                int oldID = m_dcpUnitID;
+                if (oldID != value)
+                {
+                    m_dcpUnitID = value;
+                    Changed(ChangedDCPUnitID, oldID, null, RectangleF.Empty, value, null, RectangleF.Empty);
+                }
+
+                UpdateUnitIDLabel();
             }
         }
 
@@ -77,9 +97,7 @@
                 m_unitIDLabel = CreateUnitIDLabel();
                 if (m_unitIDLabel != null)
                 {
-                    // "X2" pads to at least two upper-case digits: 10 becomes "0A" and 300 becomes
-                    // "12C".
-                    m_unitIDLabel.Text = m_dcpUnitID.ToString("X2");
+                    m_unitIDLabel.Text = FormatUnitID(m_dcpUnitID);
                     Add(m_unitIDLabel);
                 }
 
@@ -94,6 +112,54 @@
             m_dcpModelName = dcpModel;
             m_dcpUnitID = dcpUnitID;
             Initialize(uid, mode, model, dbKey, typeName, label, addr, id);
+        }
+
+        /// <summary>
+        /// Change hint for the stored unit ID, so that undo and redo can restore it.
+        /// </summary>
+        public const int ChangedDCPUnitID = GoObject.LastChangedHint + 7310;
+
+        /// <summary>
+        /// Restores the stored unit ID on undo and redo. The label's text and the label positions
+        /// are recorded by the label objects themselves.
+        /// </summary>
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            if (e.SubHint == ChangedDCPUnitID)
+            {
+                m_dcpUnitID = e.GetInt(undo);
+                return;
+            }
+
+            base.ChangeValue(e, undo);
+        }
+
+        private static string FormatUnitID(int unitID)
+        {
+            // "X2" pads to at least two upper-case digits: 10 becomes "0A" and 300 becomes
+            // "12C".
+            return unitID.ToString("X2");
+        }
+
+        /// <summary>
+        /// Shows the stored unit ID on the label and places the labels again, since the label's
+        /// width follows its text. Does nothing without a label or when the text is already right.
+        /// </summary>
+        private void UpdateUnitIDLabel()
+        {
+            if (m_unitIDLabel == null)
+            {
+                return;
+            }
+
+            string text = FormatUnitID(m_dcpUnitID);
+            if (m_unitIDLabel.Text == text)
+            {
+                return;
+            }
+
+            m_unitIDLabel.Text = text;
+            LayoutTopLabel();
         }
 
         /// <summary>
@@ -154,6 +220,7 @@
         {
             if (base.GetWindowInfo(ref val))
             {
+                // The DCPUnitID setter and ChangeValue keep this field in step with the label.
                 val.Add("dev_unit_id", m_dcpUnitID);
                 val.Add("dev_model", m_dcpModelName);
             }
